When a client ASN disappears from the feeder, a freshly built list of these records simply no longer contains it. A receiver cannot tell a withdrawn ASN from one it never heard about, and nothing ever marks a record inactive with a matching change date. We need support in the ASN record for comparing the previous list with the latest one: withdrawn ASNs stay as inactive and dated, returning ASNs become active with a newer date, and only the differences can be sent and safely applied elsewhere. An unavailable latest list must not withdraw everything. Existing callers and the stored format stay as they are.

The record carries an active flag and a change date, which looks like the raw material for telling a receiver that an ASN has been switched on or off. In practice the flag hardly gets a chance to be false. The comment on the feeder constructor says that IsActive keeps its default of true, because the feeder record supplies only the ASN and the date. Every record made from the feeder is therefore active, and an ASN that has left the feeder produces no record at all.

I know that ApplyBgpClientAsns in BgpPullResponseData rebuilds its whole list by calling that constructor once for each feeder entry. That makes the gap concrete. Suppose the last list holds 64500 dated 2024-01-10 and 64501 dated 2024-02-01, both active, and the feeder then drops 64501. The rebuilt list holds 64500 alone. A receiver that treats the list as a set of updates keeps 64501 active, and one that replaces its whole set loses any trace of when 64501 went away.

There is a second awkwardness in the properties. IsActive has a public setter, while the setter of ChangeDate is internal. Code in another assembly can flip the flag but cannot move the date with it, so the record then claims a state that began at a time when it did not. I want one operation that changes both together, because ordering by date is only useful if every flag change moves the date.

So I start with ChangeActive. It returns false and leaves the record alone when the flag already has the requested value. Otherwise it sets the flag and moves the date to the given time, cut to whole milliseconds with the TruncateToMillisecond helper the file already calls. If the given time is not later than the current date, for instance because two clocks disagree, it uses the current date plus one millisecond. The date therefore always moves forward on a flag change, and a receiver that compares dates cannot miss it.

Next I need a rule for which of two records about one ASN is the newer. IsSupersededBy requires the same ASN and picks the later ChangeDate. On equal dates with different flags the inactive record wins. The tie has to go one way regardless of arrival order, or two receivers given the same pair in opposite order would end up disagreeing. Inactive seems the better choice, since a withdrawal is the message that today gets lost. ApplyIfNewer uses this rule to take over date and flag, and reports whether it did.

I considered putting the date into CompareTo instead. That would change the order of every list that is sorted today, and records with the same ASN but different dates would stop comparing as equal. CompareTo stays on the ASN alone, and I only add a remark pointing to the method that judges age.

Reconcile is the main piece. It indexes the previous list by ASN, marks every record inactive whose ASN is missing from the current list, and then goes through the current records. An unknown ASN is added. A known one takes the current record if that is newer. If it is not newer but the flags differ, the flag follows the current list and the date comes from the supplied change time. With the example above and a change time of 2024-03-05 12:00, the result is 64500 unchanged and 64501 inactive, dated 2024-03-05 12:00.

The returning ASN is the case that would be easy to get wrong. Say the feeder lists 64501 again on 2024-03-09, still with its old date of 2024-02-01. Comparing dates alone would keep the inactive record, since 2024-03-05 is later, and the ASN would stay off forever. With the flag rule it becomes active, dated 2024-03-09. On the next run the feeder still says 2024-02-01 and active, the flags agree, the stored date is later, and nothing changes. That stability matters, because otherwise each run would produce a fresh difference.

A null current list must not be read as an empty one. The caller builds its list through a chain of null-conditional calls, so it ends up with null when the feeder job or its dictionary is absent. Treating that as empty would mark every ASN inactive because a source was not ready. Reconcile therefore returns the previous records unchanged for null, while a list that really is empty withdraws them all. A null previous list just means a first run.

Undated records need some care as well. IsDataValid rejects a record whose date is DateTime.MinValue, and it would be tempting to drop such records while indexing. But an ASN listed in the feeder without a date is still listed, and dropping it would make Reconcile report it as withdrawn. So indexing skips only null entries and ASNs that are not positive. An undated ASN that is new gets the supplied change time, provided that time is itself a real date, so it passes validation. ApplyChanges is stricter and skips any incoming change that fails IsDataValid, because a receiver has no better date to give it.

GetChanges returns the updated records that are new or that supersede their previous counterpart. I prefer comparing two lists over asking for everything since a given time. Feeder dates can lie well before the moment we learn about them, so a receiver asking for changes after its last poll could miss a record that arrived late. ApplyChanges is the other half. It merges the differences into a held list, and since only newer records are taken, applying the same set twice or applying two sets in the wrong order ends in the same state.

All the list methods work on copies made with the copy constructor, so the inputs can still be in use elsewhere while a new list is prepared. They return a plain List in ASN order, the type the response data already holds. I need System.Linq for the filtering and ToList. No key and no serialized value changes, as the feature only fills the existing flag and date. The feeder constructor also behaves as before, so switching ApplyBgpClientAsns to the new path can be a separate step.

One cost remains. Withdrawn ASNs stay in the reconciled list indefinitely. I thought about expiring old inactive records, but an expired ASN that returned with its old feeder date would look new on this side and yet be older than the inactive record a receiver still holds, so the receiver would ignore it. For the same reason the previous list has to survive a restart for as long as receivers keep theirs, and whether the caller does that still has to be checked. The number of client ASNs is probably small enough for the growth not to matter.

Tests should pin down the withdrawn ASN, the returning ASN with an old feeder date, and a repeated Reconcile giving no changes. They should also cover null against empty for the current list, the undated ASN in both its new and known forms, and a change time earlier than the existing date. For ApplyChanges, I would check that duplicate and swapped deliveries converge, including equal dates with opposite flags. Finally, a test should confirm that the input records are untouched after each call.

@@ -3,7 +3,8 @@
  * ASN. A record is built empty, copied, or taken from a FeederClientAsn, then filled by Read or
  * Randomize and saved by Write. Binary form writes the base data first and then a byte-keyed BSON
  * body. JSON form uses matching single-letter or numeric keys in both directions. The monitor
- * methods render a header row plus one HTML row per ASN.
+ * methods render a header row plus one HTML row per ASN. The list methods compare two lists of
+ * records, keep ASNs that have gone away as inactive, and pass on or apply only what changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,14 @@
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.Collections;
+using System.Linq;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Bgp
 {
     /// <summary>
     /// Represents globally-known (per-ASN) per-server-configured BGP configuration settings.
+    /// For one ASN the record with the later ChangeDate is the valid one. Reconcile, GetChanges and
+    /// ApplyChanges build on that rule to keep two holders of such a list in step.
     /// </summary>
     public class BgpPullClientAsnData : BaseVersionedData, ICloneable, IComparable<BgpPullClientAsnData>, IDataValidator,
         IEquatable<BgpPullClientAsnData>, IJsonReaderWriter, IJsonReaderWriterByteDictionary, IKey, IRandomize
@@ -65,10 +69,13 @@
         private static readonly RandomizeParameter RandomizeIsActive = new BooleanRandomizeParameter(RandomizeIsActiveKey, 90);
 
         public int Asn { get; set; }
+        /// <summary>
+        /// Decides which of two records for the same ASN is the newer one, see IsSupersededBy.
+        /// </summary>
         public DateTime ChangeDate { get; internal set; }
         /// <summary>
         /// Defaults to true for new records and after Reset, but a JSON read with the key missing
-        /// yields false.
+        /// yields false. Setting it directly leaves ChangeDate as it is; ChangeActive moves both.
         /// </summary>
         public bool IsActive { get; set; } = true;
 
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// Copies all three fields after the base constructor runs; Clone relies on this
-        /// constructor.
+        /// Copies all three fields after the base constructor runs; Clone and the list methods
+        /// rely on this constructor.
         /// </summary>
         public BgpPullClientAsnData(BgpPullClientAsnData copyFrom) : base(copyFrom)
         {
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// IsActive keeps its default of true here, because the feeder record supplies only the ASN
-        /// and the date.
+        /// and the date. An ASN that has left the feeder has no record to build from, so only
+        /// Reconcile can turn it inactive.
         /// </summary>
         public BgpPullClientAsnData(FeederClientAsn clientAsn)
         {
@@ -115,6 +123,110 @@
 
         #endregion
 
+        #region ASN Lists
+
+        /// <summary>
+        /// Brings the previous list in line with the current one and returns the result in ASN
+        /// order. An ASN that is missing from the current list is kept as inactive. The records
+        /// passed in are not modified.
+        /// </summary>
+        /// <param name="previous">The last known list; null counts as empty.</param>
+        /// <param name="current">
+        /// The latest list. Null means that it is not available, and the previous records are then
+        /// returned unchanged. An empty list turns every previous record inactive.
+        /// </param>
+        /// <param name="changeDate">The time (UTC) given to changes that bring no newer date.</param>
+        public static List<BgpPullClientAsnData> Reconcile(IEnumerable<BgpPullClientAsnData> previous, IEnumerable<BgpPullClientAsnData> current,
+            DateTime changeDate)
+        {
+            var reconciledByAsn = IndexByAsn(previous);
+            if (current == null) return reconciledByAsn.Values.ToList();
+
+            var currentByAsn = IndexByAsn(current);
+            foreach (var record in reconciledByAsn.Values)
+            {
+                if (!currentByAsn.ContainsKey(record.Asn)) record.ChangeActive(false, changeDate);
+            }
+
+            foreach (var currentRecord in currentByAsn.Values)
+            {
+                if (!reconciledByAsn.TryGetValue(currentRecord.Asn, out var record))
+                {
+                    // A new ASN without a date would fail IsDataValid, so it is dated here.
+                    if (currentRecord.ChangeDate.Equals(DateTime.MinValue))
+                    {
+                        currentRecord.ChangeDate = DateTimeUtility.TruncateToMillisecond(changeDate);
+                    }
+
+                    reconciledByAsn.Add(currentRecord.Asn, currentRecord);
+                    continue;
+                }
+
+                // An ASN can come back with the date it had before it went away. Its record is not
+                // newer then, but the flag still has to follow the current list.
+                if (!record.ApplyIfNewer(currentRecord)) record.ChangeActive(currentRecord.IsActive, changeDate);
+            }
+
+            return reconciledByAsn.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns copies of the updated records that are new or supersede their previous record,
+        /// in ASN order. An ASN that is only in the previous list yields nothing, so the updated
+        /// list should come from Reconcile, which keeps such ASNs as inactive.
+        /// </summary>
+        public static List<BgpPullClientAsnData> GetChanges(IEnumerable<BgpPullClientAsnData> previous, IEnumerable<BgpPullClientAsnData> updated)
+        {
+            var previousByAsn = IndexByAsn(previous);
+            return IndexByAsn(updated).Values
+                .Where(record => !previousByAsn.TryGetValue(record.Asn, out var previousRecord) || previousRecord.IsSupersededBy(record))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges changes into a held list and returns the result in ASN order. Only newer records
+        /// are taken, so changes may arrive twice or out of order. Changes that fail IsDataValid
+        /// are skipped, and the records passed in are not modified.
+        /// </summary>
+        public static List<BgpPullClientAsnData> ApplyChanges(IEnumerable<BgpPullClientAsnData> held, IEnumerable<BgpPullClientAsnData> changes)
+        {
+            var recordsByAsn = IndexByAsn(held);
+            AddNewest(recordsByAsn, changes?.Where(record => record != null && record.IsDataValid()));
+            return recordsByAsn.Values.ToList();
+        }
+
+        private static SortedDictionary<int, BgpPullClientAsnData> IndexByAsn(IEnumerable<BgpPullClientAsnData> records)
+        {
+            var recordsByAsn = new SortedDictionary<int, BgpPullClientAsnData>();
+            AddNewest(recordsByAsn, records);
+            return recordsByAsn;
+        }
+
+        /// <summary>
+        /// Adds copies of the records and keeps the newest one per ASN. Undated records are let in,
+        /// because an ASN that is listed without a date is still listed.
+        /// </summary>
+        private static void AddNewest(SortedDictionary<int, BgpPullClientAsnData> recordsByAsn, IEnumerable<BgpPullClientAsnData> records)
+        {
+            if (records == null) return;
+
+            foreach (var record in records)
+            {
+                if (record == null || record.Asn <= 0) continue;
+
+                if (recordsByAsn.TryGetValue(record.Asn, out var existing))
+                {
+                    existing.ApplyIfNewer(record);
+                }
+                else
+                {
+                    recordsByAsn.Add(record.Asn, new BgpPullClientAsnData(record));
+                }
+            }
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <inheritdoc />
@@ -125,6 +237,9 @@
         #region IComparable
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Orders by ASN only; IsSupersededBy tells which of two records for one ASN is newer.
+        /// </remarks>
         public int CompareTo(BgpPullClientAsnData other) => Asn.CompareTo(other.Asn);
 
         #endregion
@@ -133,6 +248,54 @@
 
         /// <inheritdoc />
         public bool Equals(BgpPullClientAsnData other) => ChangeDate.Equals(other.ChangeDate) && IsActive.Equals(other.IsActive) && Asn.Equals(other.Asn);
+
+        #endregion
+
+        #region Activity Changes
+
+        /// <summary>
+        /// Sets the flag and moves ChangeDate along with it. Returns false, and changes nothing,
+        /// when the flag already has the requested value.
+        /// </summary>
+        /// <param name="isActive">The new value of the flag.</param>
+        /// <param name="changeDate">The time (UTC) of the change.</param>
+        public bool ChangeActive(bool isActive, DateTime changeDate)
+        {
+            if (IsActive == isActive) return false;
+
+            // The date has to move forward even if the given time is not later than the present
+            // one, or other holders of this record would ignore the change.
+            var truncatedDate = DateTimeUtility.TruncateToMillisecond(changeDate);
+            ChangeDate = ChangeDate < truncatedDate ? truncatedDate : ChangeDate.AddMilliseconds(1);
+            IsActive = isActive;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the other record is for the same ASN and newer than this one. On equal
+        /// dates an inactive record supersedes an active one, so the order of arrival does not
+        /// matter.
+        /// </summary>
+        public bool IsSupersededBy(BgpPullClientAsnData other)
+        {
+            if (Asn != other.Asn) return false;
+            if (ChangeDate.Equals(other.ChangeDate)) return IsActive && !other.IsActive;
+
+            return ChangeDate < other.ChangeDate;
+        }
+
+        /// <summary>
+        /// Takes over date and flag of the other record if it supersedes this one, and returns
+        /// whether it did.
+        /// </summary>
+        public bool ApplyIfNewer(BgpPullClientAsnData other)
+        {
+            if (!IsSupersededBy(other)) return false;
+
+            ChangeDate = other.ChangeDate;
+            IsActive = other.IsActive;
+            return true;
+        }
 
         #endregion
 
@@ -164,6 +327,9 @@
         #region IDataValidator
 
         /// <inheritdoc />
+        /// <remarks>
+        /// ApplyChanges skips incoming records that fail this check.
+        /// </remarks>
         public bool IsDataValid() => 0 < Asn && !ChangeDate.Equals(DateTime.MinValue);
 
         #endregion
